The least-squares fit with an intercept treats every observation as equally reliable, so one doubtful point pulls the line as hard as a trusted one. Callers should be able to pass an optional weight per observation to that fit, with coefficients, standard errors, F, R² and sums of squares all honouring it. Only relative sizes should matter, and a zero weight should leave the observation out entirely, including from the degrees of freedom. Unusable weights should be rejected with a clear argument error. Calls without weights must keep their results, and the through-origin fit stays as it is.

FitPolynomial takes y and x and nothing else, and each of its accumulations adds a row's contribution at full strength. The means divide a plain sum by n, the centered products add one term per row, and the residual and regression sums of squares do the same. There is no place where a caller can say that one measurement is worth less than another, or that a point should be ignored while staying in the data.

A caller could try to get there from outside by repeating rows, but that only works for whole-number weights, and it inflates n. Since the degrees of freedom derive from n, the standard errors and F would then claim more evidence than there is. Scaling rows of x and y by a square root beforehand does not work either, because this method centers on plain means and puts a column of ones in the design matrix. The weighting has to happen inside the fit.

The definition I want is ordinary weighted least squares: minimise the sum of weight times squared residual. With an intercept, the fitted line then passes through the weighted means, so the existing trick of centering first and recovering the intercept afterwards still holds, provided the means are the weighted ones. The elimination step needs no change, because it only receives a different set of sums.

The entry point is a three-argument overload, with the two-argument form passing null to it. The trendline code calls the two-argument form and reads the table it returns, so that signature and the row layout stay put. An optional parameter would also do, but an overload gives the weighting rules a doc comment of their own and keeps the familiar form plain.

Without weights, each row gets a weight of exactly 1. Multiplying a double by 1 leaves it unchanged, and adding n ones gives n exactly, so the means divide by the same number as before. I prefer this to two separate code paths, which would have to be kept in step for every sum. The one spot where I do branch is the design matrix, where the unweighted case simply uses the matrix as built and avoids a pointless copy.

Scale needs a decision. If raw weights went straight into the sums, doubling all of them would double both sums of squares and raise the standard error of y, though nothing about the data has changed. Very small weights would also shrink the matrix entries towards the fixed Epsilon threshold, where they could be mistaken for zero. So I rescale the weights to average 1 over the observations that are used. A set of equal weights then becomes a set of ones, and only the ratios matter.

Zero weights need more than multiplication by zero. The row would vanish from the sums but still count in n, so the degrees of freedom would be one too high for each ignored point. Zero times NaN is also NaN, so a gap marked that way would spoil every total. Dropping those rows before n is read solves both at once, and the later formulas that use n stay right without being touched.

The standard errors are the part that is easiest to forget. They come from the inverse of the design matrix multiplied by its transpose, and with weights the middle of that product must carry them too. I multiply each row of one factor by its weight and leave the transposed factor alone; scaling both would apply the weight twice. Omitting this would give correct coefficients beside wrong errors, which is worse than an obvious failure because nobody would notice.

Take x values 0, 1, 2 with y values 0, 3, 3. The present code gives slope 1.5 and intercept 0.5, with residual sum 1.5, regression sum 4.5, R² 0.75 and F 3. With weights 1, 2, 1, the rescaled weights are 0.75, 1.5, 0.75 and the weighted mean of y is 2.25. The slope stays 1.5 by symmetry, the intercept becomes 0.75, and the sums become 1.6875 and 3.375. R² is then two thirds and F is 2, still on one degree of freedom.

For exclusion, take x values 0, 1, 2, 3 with y values 1, 3, 5, 15. Today the last point drags the line to slope 4.4 and intercept -0.6. With weights 1, 1, 1, 0 the fit sees only the first three rows, which lie exactly on slope 2 and intercept 1, and the degrees of freedom are 1 rather than 2. The residual sum is then zero, so F is a division by zero and comes out as infinity, exactly as it would if the caller had passed three perfect points in the first place.

Bad weights should not produce a quiet table of nonsense. A negative weight would reward distance from the line, and NaN or infinity would spread through every sum. A weight array of the wrong length almost certainly means misaligned data, and a set with no positive weight leaves nothing to fit. Each of these gets an ArgumentException naming the weights argument, and null remains the way to say that no weights apply.

Dropping rows can leave few observations, possibly no more than the number of estimated terms. I add no special rule for that: the statistics behave as they would if the caller had supplied only those rows. The weighted path builds new outer arrays and never writes into the caller's y, x or weights, so the same weights can safely be passed again for another fit.

I leave the through-origin fit alone. It has its own uncentered sums and its own way of counting degrees of freedom, so giving it weights is a separate piece of work. Stating in the file's opening comment that only the fit with an intercept takes weights keeps that boundary clear, and the comment should also say that the inverted matrix now includes them.

Tests should first pin that null weights, all-one weights and the two-argument call give identical tables, and that multiplying every weight by a constant such as 3 changes nothing beyond rounding. A zero weight should match physically removing the row, including when that row holds NaN. The 1, 2, 1 example fixes the coefficients and sums by hand, and a further case should check the coefficient standard errors against an independently computed weighted inverse. The four rejected inputs complete the set.

@@ -4,6 +4,8 @@
  * k×(k+1) augmented matrix and solve it with SolveLinearSystem. They then rebuild fitted values
  * from the stored coefficients to get the residual and regression sums of squares. Standard errors
  * come from the diagonal of the inverse of XᵀX, formed with Transpose, Multiply and InvertMatrix.
+ * The fit with an intercept also accepts one weight per observation; the weights then enter the
+ * means, the normal equations, both sums of squares and the inverted matrix, which becomes XᵀWX.
  * A separate small settings class holds two System.Drawing string alignments.
  */
 using System;
@@ -33,6 +35,26 @@
         /// </summary>
         internal static object[][] FitPolynomial(double[] y, double[][] x)
         {
+            return FitPolynomial(y, x, null);
+        }
+
+        /// <summary>
+        /// Weighted form of the fit above, with the same result layout. weights holds one finite,
+        /// non-negative value per observation, or is null to count every observation equally. Only
+        /// the ratios between weights matter: [1, 2, 1] and [5, 10, 5] describe the same fit. An
+        /// observation with weight zero is left out, also from the degrees of freedom. The sums of
+        /// squares in row 4 are weighted, with the weights scaled to average 1.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of weights differs from the number of observations, a weight is negative or
+        /// not finite, or no weight is positive.
+        /// </exception>
+        internal static object[][] FitPolynomial(double[] y, double[][] x, double[] weights)
+        {
+            // Runs before the sizes are read, so n counts only the observations that take part.
+            if (weights != null)
+                SelectWeighted(ref y, ref x, ref weights);
+
             object[][] result = new object[5][];
             int n = y.Length;
             int k = x[0].Length;
@@ -43,20 +65,34 @@
             for (int i = 0; i < 5; i++)
                 result[i] = new object[k + 1];
 
-            // Each predictor is centered on its mean, so the intercept drops out of the system
-            // solved below and is recovered afterwards.
+            // Without weights every observation counts exactly once, which leaves the sums below
+            // the same as plain unweighted ones.
+            double[] rowWeights = weights;
+            if (rowWeights == null)
+            {
+                rowWeights = new double[n];
+                for (int row = 0; row < n; row++)
+                    rowWeights[row] = 1d;
+            }
+
+            double totalWeight = 0d;
+            for (int row = 0; row < n; row++)
+                totalWeight += rowWeights[row];
+
+            // Each predictor is centered on its weighted mean, so the intercept drops out of the
+            // system solved below and is recovered afterwards.
             double[] means = new double[k];
             for (int col = 0; col < k; col++)
             {
                 double sum = 0d;
                 for (int row = 0; row < n; row++)
-                    sum += x[row][col];
-                means[col] = sum / n;
-            }
-
-            for (int row = 0; row < n; row++)
-                yMean += y[row];
-            yMean /= n;
+                    sum += rowWeights[row] * x[row][col];
+                means[col] = sum / totalWeight;
+            }
+
+            for (int row = 0; row < n; row++)
+                yMean += rowWeights[row] * y[row];
+            yMean /= totalWeight;
 
             // Centered sums of cross products of predictors, the left side of the normal
             // equations.
@@ -68,7 +104,7 @@
                 {
                     double sum = 0d;
                     for (int row = 0; row < n; row++)
-                        sum += (x[row][i] - means[i]) * (x[row][j] - means[j]);
+                        sum += rowWeights[row] * (x[row][i] - means[i]) * (x[row][j] - means[j]);
                     covariance[i][j] = sum;
                 }
             }
@@ -80,7 +116,7 @@
             {
                 crossProducts[i] = 0d;
                 for (int row = 0; row < n; row++)
-                    crossProducts[i] += (x[row][i] - means[i]) * (y[row] - yMean);
+                    crossProducts[i] += rowWeights[row] * (x[row][i] - means[i]) * (y[row] - yMean);
             }
 
             // Last column carries the right-hand side; SolveLinearSystem modifies this matrix in
@@ -147,11 +183,13 @@
                 fitted[row] += (double)result[0][k];
             }
 
-            // ssr is measured around the mean of y, sse around the fitted values.
-            for (int row = 0; row < n; row++)
-            {
-                sse += (y[row] - fitted[row]) * (y[row] - fitted[row]);
-                ssr += (yMean - fitted[row]) * (yMean - fitted[row]);
+            // ssr is measured around the weighted mean of y, sse around the fitted values.
+            for (int row = 0; row < n; row++)
+            {
+                double residual = y[row] - fitted[row];
+                double explained = yMean - fitted[row];
+                sse += rowWeights[row] * residual * residual;
+                ssr += rowWeights[row] * explained * explained;
             }
 
             // Each dropped trailing coefficient gives back one degree of freedom: n=10, k=3, one
@@ -165,7 +203,9 @@
             // intercept.
             double[][] design = BuildDesignMatrix(x);
             double[][] designTransposed = Transpose(design);
-            double[][] normal = Multiply(designTransposed, design);
+            // Only one factor carries the weights; scaling both would apply them twice.
+            double[][] weightedDesign = weights == null ? design : ScaleRows(design, weights);
+            double[][] normal = Multiply(designTransposed, weightedDesign);
             double[][] inverse = InvertMatrix(normal);
 
             // Writing to inverse.Length − i − 1 reverses the order to match row 0; with k=2 the
@@ -304,6 +344,68 @@
         }
 
         /// <summary>
+        /// Drops the observations whose weight is zero and scales the remaining weights to average
+        /// 1: [2, 0, 6] keeps observations 0 and 2 with weights 0.5 and 1.5. The arguments are
+        /// replaced by new arrays; the arrays passed in are not modified.
+        /// </summary>
+        private static void SelectWeighted(ref double[] y, ref double[][] x, ref double[] weights)
+        {
+            if (weights.Length != y.Length)
+                throw new ArgumentException("There must be exactly one weight per observation.", "weights");
+
+            int count = 0;
+            double total = 0d;
+            for (int row = 0; row < weights.Length; row++)
+            {
+                double weight = weights[row];
+                if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0d)
+                    throw new ArgumentException("Weights must be finite and not negative.", "weights");
+
+                if (weight > 0d)
+                    count++;
+                total += weight;
+            }
+
+            if (count == 0)
+                throw new ArgumentException("At least one weight must be positive.", "weights");
+
+            double[] keptY = new double[count];
+            double[][] keptX = new double[count][];
+            double[] keptWeights = new double[count];
+            int next = 0;
+            for (int row = 0; row < weights.Length; row++)
+            {
+                if (weights[row] == 0d)
+                    continue;
+
+                keptY[next] = y[row];
+                keptX[next] = x[row];
+                // Multiplying first makes equal weights come out as exactly 1.
+                keptWeights[next] = weights[row] * count / total;
+                next++;
+            }
+
+            y = keptY;
+            x = keptX;
+            weights = keptWeights;
+        }
+
+        /// <summary>
+        /// Returns a copy of the matrix with each row multiplied by the factor at the same index.
+        /// </summary>
+        private static double[][] ScaleRows(double[][] matrix, double[] factors)
+        {
+            double[][] scaled = new double[matrix.Length][];
+            for (int row = 0; row < matrix.Length; row++)
+            {
+                scaled[row] = new double[matrix[row].Length];
+                for (int col = 0; col < matrix[row].Length; col++)
+                    scaled[row][col] = factors[row] * matrix[row][col];
+            }
+            return scaled;
+        }
+
+        /// <summary>
         /// Prepends a column of ones to each row: [3, 4] becomes [1, 3, 4].
         /// </summary>
         private static double[][] BuildDesignMatrix(double[][] x)
